Scrubbing text for XML simply deletes illegal characters, so two SQL words separated only by a form feed fuse into one. Let callers of ScrubForXmlText supply a stand-in character for each illegal one, still get the count, and have an illegal stand-in rejected. Existing calls must behave as before.

ScrubForXmlText walks the string, keeps a correct surrogate pair together, and skips any other unit that IsLegalXmlChar refuses. Skipping is harmless when the illegal unit is stray noise inside or beside a word, but not when it is the only thing keeping two words apart. SELECT, U+000C, NAME is eleven characters; today it comes back as SELECTNAME with a count of 1. The caller learns that something went, but the text has already changed meaning.

I want the choice to sit with the caller, so I add an overload that takes a nullable replacement character, and the present two-argument form delegates to it with null. Null keeps the dropping behaviour. Always substituting a space would be simpler, but it would change the text existing callers get, and the generators that render SQL through this class probably rely on that output. An optional parameter on an existing signature is also less attractive, because it changes a public method that may be used as a method group.

The count needs attention. It is now the input length minus the output length, which would be 0 as soon as every illegal unit is replaced one for one. Counting inside the illegal branch gives the same number when dropping and the right number when replacing. With a space as replacement, the example gives SELECT NAME and still a count of 1. A low surrogate followed by a high one gives two replacements and a count of 2, since each half is judged alone. The comments that speak only of removal have to cover both outcomes.

A replacement that is itself illegal, such as U+0000 or half of a surrogate pair, would defeat the method, so it raises an ArgumentException. That check comes before the empty-string return, so a bad argument fails whatever the text is. Tests should pin down the form feed case with and without a replacement, the reversed surrogates, a valid pair left whole with a count of 0, and the rejected replacement with empty input.

@@ -27,7 +27,18 @@
     /// <see cref="ScrubForXmlText(string)"/> plus how many characters were removed.
     /// </summary>
     public static string ScrubForXmlText(string? s, out int removedCount)
-    {
+        => ScrubForXmlText(s, null, out removedCount);
+
+    /// <summary>
+    /// Scrubs like <see cref="ScrubForXmlText(string)"/>, but puts <paramref name="replacement"/> in place of each
+    /// illegal character so that the text on either side does not run together; null drops the character.
+    /// <paramref name="removedCount"/> counts the illegal characters in both cases.
+    /// </summary>
+    public static string ScrubForXmlText(string? s, char? replacement, out int removedCount)
+    {
+        if (replacement.HasValue && !IsLegalXmlChar(replacement.Value))
+            throw new ArgumentException("The replacement must itself be legal in XML 1.0 text.", nameof(replacement));
+
         removedCount = 0;
         if (string.IsNullOrEmpty(s))
             return string.Empty;
@@ -39,7 +50,7 @@
             // The pair test must come before the legality test. Each surrogate half lies in
             // U+D800–U+DFFF, outside both legal ranges, so a valid pair would otherwise be
             // dropped. A low surrogate followed by a high one fails this test, and both are
-            // removed.
+            // removed or replaced.
             if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
             {
                 sb.Append(c);
@@ -49,12 +60,16 @@
             }
 
             if (!IsLegalXmlChar(c))
-                continue;                                  // a control char or a LONE surrogate: remove it
+            {
+                removedCount++;                            // a control char or a LONE surrogate: drop or replace it
+                if (replacement.HasValue)
+                    sb.Append(replacement.Value);
+                continue;
+            }
 
             sb.Append(c);
         }
 
-        removedCount = s.Length - sb.Length;
         return sb.ToString();
     }
 
